User handlers on a schema get in each other's way. The only way to take a handler out is to pass null, which also removes everyone else's. And when one commit, establish or invalid handler throws, the handlers added after it are never called for that event, so an unrelated part of the program silently misses it. Let a caller remove a single handler and learn whether it was there, and call every handler even if an earlier one throws. The first exception must still reach whoever raised the event; exceptions from later handlers may be dropped. Passing null keeps its meaning.

The three kinds of user handler live in plain lists, and any part of a program can add to them through AddUserCommitHandler, AddUserEstablishHandler and AddUserInvalidHandler. Nothing ties the parts together: a view that refreshes on commits and a component that counts them know nothing of each other. The schema should treat their handlers as independent, and at present it fails to in two ways.

The first is removal. The comment over the Add methods says that a null handler removes the handlers added before, and that is the only removal offered there. Suppose a view adds A and a counter adds B. When the view closes, it can either leave A in the list, where it keeps being called and keeps the view alive, or pass null and lose B as well. Neither is acceptable for a component that only wants to clean up after itself.

The second is firing. FireCommit, FireEstablish and FireInvalid each loop over the array from All and call the handlers directly, with nothing around the call. Take commit handlers A, B and C in that order, a revision of 7, and a B that throws InvalidOperationException. Today A receives 7, B throws, the loop ends and C never hears of revision 7. If B behaves at the next revision, C sees 6 and then 8, with no sign that anything was skipped. For a handler that keeps a derived copy in step with the schema, that is a quiet corruption caused by someone else's bug.

For removal I want one public method per kind, matching the Add methods, over a shared generic helper like the existing ones. The helper searches from the end with LastIndexOf and removes that entry, which is how removing from a C# event behaves when the same handler was added twice: from A, B, A, removing A leaves A, B. Delegates compare by target and method, so a caller can pass a fresh delegate for the same instance method and it still matches. A lambda written out a second time generally does not match, so callers using lambdas have to keep the delegate they added.

The methods return a bool because a missing handler is an ordinary outcome, not an error: somebody else may already have passed null. In the example, removing A returns true and leaves B; removing A again returns false and B is still there. Passing null to a removal finds nothing and returns false, so it cannot be mistaken for the null that empties the list on the Add side. That older meaning has to stay, since callers may rely on it, but I want its comment to say plainly that it affects everybody's handlers.

For firing I want a single helper that takes the list and a call to make on each handler, so the three kinds cannot drift apart. When a handler throws, the helper goes through the remaining ones from inside the catch block, ignoring what they throw, and then rethrows with a bare throw. That gives the caller the same exception object as today, with its stack trace intact. In the earlier example A receives 7, B throws, C receives 7, and then the InvalidOperationException from B reaches the caller of FireCommit.

Swallowing B's exception altogether would be simpler but wrong. Client.cs calls FireEstablish inside a try, and Transactions.cs calls FireCommit with the new revision, so these callers can see a handler's failure today and should go on seeing it. Gathering every failure into an AggregateException would lose nothing, but it would change the exception type even when only one handler fails, and would break any catch written for a specific type. Dropping the later failures costs little by comparison: those handlers would not have run at all before.

Switching the lists to C# events is the other obvious route, and it solves only half of this. It gives removal of one handler, but a multicast delegate also stops at the first exception, so I would still have to walk the invocation list by hand. Keeping the lists leaves the order and the meaning of null alone.

Locking needs little thought as long as All stays the source for firing. It copies the list under the list's own lock, and the handlers run after that lock is released, so a handler may remove itself or others while an event is being delivered. The array already taken does not change, which means a handler removed during a firing can still be called once more for that event. Removal takes the same lock as the copy. One consequence of the new order is that the caller gets the exception later, after the remaining handlers have finished.

Tests should pin down the A, B, C case for all three kinds, including that the exception reaching the caller is B's even when C throws too. For removal they should cover the true and false results, a handler added twice, null, and a handler that removes itself while being called. One more thing has to be checked: generated schemas probably forward the Add methods in some way, and if so they need matching forwards before their users can reach the new ones.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Zaltario.UBase;
@@ -9,6 +10,8 @@
     /// <summary>
     /// The raw store behind a generated schema: its tables in creation order, the write transaction
     /// open on it, its revision and the user handlers. Reads and writes hold its lock.
+    /// The user handlers are independent: each can be removed alone, and each is called even if
+    /// another one throws.
     /// </summary>
     public class Schema
     {
@@ -35,10 +38,16 @@
             return dataless;
         }
 
-        /// A null handler removes the handlers added before.
+        /// A null handler removes all the handlers of that kind added before, whoever added them.
         public void AddUserCommitHandler(CommitEventHandler handler) { Add(commitHandlers, handler); }
         public void AddUserEstablishHandler(EstablishEventHandler handler) { Add(establishHandlers, handler); }
         public void AddUserInvalidHandler(InvalidEventHandler handler) { Add(invalidHandlers, handler); }
+
+        /// Removes one handler and leaves the others; false if it was not there. Of a handler added
+        /// more than once, the last one added goes. An event being fired meanwhile may still reach it.
+        public bool RemoveUserCommitHandler(CommitEventHandler handler) { return Remove(commitHandlers, handler); }
+        public bool RemoveUserEstablishHandler(EstablishEventHandler handler) { return Remove(establishHandlers, handler); }
+        public bool RemoveUserInvalidHandler(InvalidEventHandler handler) { return Remove(invalidHandlers, handler); }
 
         static void Add<H>(List<H> handlers, H handler) where H : class
         {
@@ -49,14 +58,45 @@
             }
         }
 
+        static bool Remove<H>(List<H> handlers, H handler) where H : class
+        {
+            lock (handlers)
+            {
+                int last = handlers.LastIndexOf(handler);
+                if (last < 0) return false;
+                handlers.RemoveAt(last);
+                return true;
+            }
+        }
+
         static H[] All<H>(List<H> handlers)
         {
             lock (handlers) return handlers.ToArray();
         }
 
-        internal void FireCommit(long rev) { foreach (CommitEventHandler h in All(commitHandlers)) h(rev); }
-        internal void FireEstablish() { foreach (EstablishEventHandler h in All(establishHandlers)) h(); }
-        internal void FireInvalid() { foreach (InvalidEventHandler h in All(invalidHandlers)) h(); }
+        /// Calls every handler in the order added, even if one throws. The first exception goes on to
+        /// the caller once all have been called; those of later handlers are dropped.
+        static void Fire<H>(List<H> handlers, Action<H> call)
+        {
+            H[] all = All(handlers);
+            for (int i = 0; i < all.Length; i++)
+            {
+                try { call(all[i]); }
+                catch (Exception)
+                {
+                    while (++i < all.Length)
+                    {
+                        try { call(all[i]); }
+                        catch (Exception) { }
+                    }
+                    throw;
+                }
+            }
+        }
+
+        internal void FireCommit(long rev) { Fire(commitHandlers, h => h(rev)); }
+        internal void FireEstablish() { Fire(establishHandlers, h => h()); }
+        internal void FireInvalid() { Fire(invalidHandlers, h => h()); }
 
         /// The whole image: revision, table count, then each table's contents.
         internal void Write(BinaryWriter writer)
